The tap event difficulty on each map only ever moves one way. When an investor event succeeds, the map's tap sequence jumps to harder events based on how fast the player collected. When an event is missed, by running out of time or by giving up from the HUD, the sequence stays where it is. A player who falls behind keeps getting events they cannot meet. A miss should also adjust the sequence, moving it back toward events the player's actual pace could have met, by no more than the same bound a success may jump.

When an investor leaves a map, UpdateUserInvesterAction handles the "Cooldown" state, and that is where the map's tap sequence moves. The only movement sits behind `ui.Amount >= ui.RequireAmount`. That branch computes a pace, xpm. It is the amount the player would collect over a full event at the speed they showed: TotalInvestTime times RequireAmount, divided by the time actually spent, TotalInvestTime minus InvestRemainTime. The branch then scans down from the current event's TapEventNewId plus its MaxJumpBound toward the current TapSeqId, and takes the highest id whose CoinTapRequirement is below xpm. If the amount falls short, nothing touches TapSeqId. After that the branch only resets Amount, sets the cooldown and relocates the investor.

The next Active event draws its requirement from TapSeqId plus a random jump between MinTapEventJump and MaxTapEventJump. So a sequence that only rises is a ratchet. The requirement each player faces is set by their best pace, never their usual one. A player who made one fast run keeps getting events at that level, and failing them changes nothing. The cooldown range is read from the event at TapSeqId too, so it never relaxes either.

I want the miss path to mirror the success path. It should measure the pace the player actually showed and move the sequence down toward an event that pace could have met. Like the rise, the drop is bounded by the current event's MaxJumpBound. That reuses configuration that already exists for this purpose and adds no new tuning knob, and it keeps the two directions symmetric.

The pace on a miss needs the real elapsed time, and InvestRemainTime is not reliable there today. It is written only in UpdateUserInvestorAmount, at the moment the requirement is reached. GiveUpUserInvestor, which the HUD calls with no map id, sends the investor straight to "Complete" and leaves InvestRemainTime at whatever an earlier successful event left. An event that simply runs out also never writes it. So two things have to change before the pace can be trusted. Entering "Active" clears InvestRemainTime to 0, so a run that times out counts the whole duration. GiveUpUserInvestor records the time left from ActionRemainTime just before it calls "Complete", so a give-up counts only the time played. The "Complete" case saves the investor, so both values are persisted.

The miss pace uses the same formula as the success pace, with Amount in place of RequireAmount. That projects what was collected over a full event. I keep the success formula exactly as it is, written inline with its existing comment and its guard that lifts a zero or negative elapsed time to 1. The miss path has its own copy of that guard. I do not pull the arithmetic into a shared helper, because the parameter types of such a helper could change how the existing multiplication promotes and truncates, and the success result should stay identical.

What I do pull out is the scanning. The upward loop moves into a helper that takes the current TapSeqId and xpm and returns the new id. It starts from TapEventNewId plus MaxJumpBound, stops above the current id, skips missing events and falls back to the current id, just as the inline loop did. Its downward twin scans from the current id down to TapEventNewId minus MaxJumpBound, never below 1. It returns the highest id whose requirement is below the pace. Because the scan includes the current id, a player who was on pace, for example one who gave up early while collecting fast, keeps the current event. If nothing in the range qualifies, the helper returns the lowest id in the range that actually has an event, not the raw lower bound. Otherwise a gap in the table could leave TapSeqId pointing at nothing, and the cooldown read right after would fail.

Take an example with a made-up table. TapSeqId is 10, and event 10 has MaxJumpBound 4. Events 10 down to 6 require 1000, 900, 800, 700 and 600. TotalInvestTime is 30. The player lets the event time out with Amount 500. InvestRemainTime is 0 because Active cleared it, so the elapsed time is 30 and the pace is 30*500/30 = 500. No event from 10 down to 6 is below 500, so the sequence drops to 6. With Amount 850 the pace is 850, and the scan stops at 8, whose 800 is below 850. Under the present code TapSeqId stays at 10 in both cases.

A give-up example: TotalInvestTime 30, the player gives up with 20 seconds left and Amount 400. InvestRemainTime becomes 20, so the elapsed time is 10 and the pace is 30*400/10 = 1200. That is above event 10's 1000, so the sequence stays at 10. A give-up after a strong start does not punish the player. A give-up with nothing collected gives a pace of 0. No requirement is below 0, so it drops to the bottom of the range.

The success example in the existing comment still holds. TotalInvestTime 30, InvestRemainTime 10 and RequireAmount 1000 give an elapsed time of 20 and an xpm of 1500, and the helper takes the highest id above 10, up to 14, whose requirement is below 1500. The code path is the same as before, only moved.

Some things stay exactly as they are. NeedReset is still cleared only on success. The achievement counts, the task fulfilment before UsedSkill is cleared, and the `ui.Amount = 0` after the branch are all unchanged. The world-map save at the end of the case already persists TapSeqId, so the lowered value is stored the same way a raised one is. The cooldown line that follows reads the event at whatever TapSeqId now holds, so its comment changes from "advanced" to "moved". After a miss, the cooldown range comes from the easier event.

One edge case is an investor that was already Active when this change ships. Its InvestRemainTime may still hold a value from an earlier success, which makes the elapsed time shorter and the miss pace higher than it should be. That only softens the drop for that one event. From the next Active entry the value is cleared, so I accept it rather than migrate saved investors. A sequence already at 1 cannot go lower because of the floor. A MaxJumpBound of 0 leaves only the current id in range, so the sequence never moves down.

The comments need matching updates. The header mentions that the sequence follows the player's pace in both directions. The Active block explains why InvestRemainTime is cleared. The GiveUpUserInvestor summary says the time left is recorded. The Cooldown comment about success-only advancement is replaced by one describing both directions. The comment in UpdateUserInvestorAmount about recording the time left stays true as written.

Tests should pin down that a timeout with Amount 500 against the table above lands on 6 and one with Amount 850 lands on 8. An on-pace give-up should keep 10. A success should still produce the same id as before. A gap in the table within the drop range should never be chosen. TapSeqId should never go below 1. Active should zero InvestRemainTime, and GiveUpUserInvestor should record ActionRemainTime into InvestRemainTime before the investor reaches Complete.

@@ -3,7 +3,9 @@
  * loans offered by lenders. An investor moves through action states ("Active", "Complete",
  * "Cooldown" and transition states) via UpdateUserInvesterAction. The per-map helpers feed it
  * coins, give up, flag resets or grant learning, and each acts on the first matching investor in
- * AvailUserInvestorIdList. Lending reads lazily built config dictionaries and moves a
+ * AvailUserInvestorIdList. When an event ends, the map's tap sequence follows the player's pace in
+ * both directions: it rises after a success and falls back after a miss, each bounded by the
+ * current event's jump bound. Lending reads lazily built config dictionaries and moves a
  * UserLendRecord from generation through accept or reject, interest collection and a
  * success-or-default roll. It then enters a waiting cooldown whose length depends on the player's
  * lend popularity.
@@ -37,6 +39,9 @@
           ui.ActionRemainTime = GeneralConfig.TapEventDuration
             + (isTargetMapCurrent ? TapEventDurationAddAmount : 0);
           ui.TotalInvestTime = ui.ActionRemainTime;
+          // InvestRemainTime is cleared so an event that simply runs out counts as using the whole
+          // duration; reaching the target or giving up records the time left instead.
+          ui.InvestRemainTime = 0;
           ui.ActionType = "Active";
           ui.UsedSkill = false;
           var uwm = GetUserWorldMap(ui.TargetWorldMapId);
@@ -96,11 +101,11 @@
             }
           }
           ui.UsedSkill = false;
-          // On success the map's tap sequence advances toward events the player can meet. The
-          // search uses the player's coins-per-full-duration rate.
+          // The map's tap sequence follows the player's coins-per-full-duration rate. On success it
+          // advances toward events the player can meet; on a miss it falls back toward events the
+          // player could have met.
           if (ui.Amount >= ui.RequireAmount)
           {
-            var newTapEvent = GetTapEventNew(uwm2.TapSeqId);
             // Elapsed time is the start duration minus the time left when the target was reached.
             // A minimum of 1 prevents division by zero.
             var investTime = ui.TotalInvestTime - ui.InvestRemainTime;  // use this instead of total+remain to make sure min xpm won't go too high
@@ -112,19 +117,7 @@
             // investTime 20 and xpm 30*1000/20 = 1500. That is the amount the player's pace would
             // earn over a full event.
             var xpm = (long) (ui.TotalInvestTime * ui.RequireAmount / investTime);
-            // Scans downward from the farthest allowed jump. It takes the highest id above the
-            // current one whose requirement is below xpm. If none qualifies, TapSeqId stays
-            // unchanged.
-            var targetTapId = newTapEvent.TapEventNewId + newTapEvent.MaxJumpBound;
-            for (var i = targetTapId; i > uwm2.TapSeqId; i--)
-            {
-              newTapEvent = GetTapEventNew(i);
-              if (newTapEvent != null && newTapEvent.CoinTapRequirement < xpm)
-              {
-                uwm2.TapSeqId = i;
-                break;
-              }
-            }
+            uwm2.TapSeqId = GetRaisedTapSeqId(uwm2.TapSeqId, xpm);
             ui.NeedReset = false;
             ui.Amount = 0;
             UpdateAchievementAmount("InvestorSuccessCount", 1);
@@ -133,7 +126,21 @@
               UpdateAchievementAmount("InvestorSuccessCountJp", 1);
             }
           }
-          // Reads the event at the possibly advanced sequence id, so the cooldown range comes from
+          else
+          {
+            // A miss measures the collected amount the same way. After a timeout the time left is
+            // 0, since Active clears it, so the whole duration counts; a give-up records the time
+            // left, so only the time played counts. Example: TotalInvestTime 30, a timeout and
+            // Amount 500 give a pace of 30*500/30 = 500.
+            var missTime = ui.TotalInvestTime - ui.InvestRemainTime;
+            if (missTime <= 0)
+            {
+              missTime = 1;
+            }
+            var missXpm = (long) (ui.TotalInvestTime * ui.Amount / missTime);
+            uwm2.TapSeqId = GetLoweredTapSeqId(uwm2.TapSeqId, missXpm);
+          }
+          // Reads the event at the possibly moved sequence id, so the cooldown range comes from
           // the new event.
           var doubleCheckTapEvent = GetTapEventNew(uwm2.TapSeqId);
           ui.ActionRemainTime = (int) UnityEngine.Random.Range(doubleCheckTapEvent.MinRandCooldownTime, doubleCheckTapEvent.MaxRandCoolDownTime)
@@ -202,6 +209,57 @@
     }
 
     /// <summary>
+    /// Scans downward from the farthest allowed jump above the current event. It returns the
+    /// highest id above the current one whose requirement is below xpm, or the current id when
+    /// none qualifies.
+    /// </summary>
+    private int GetRaisedTapSeqId(int tapSeqId, long xpm)
+    {
+      var currentTapEvent = GetTapEventNew(tapSeqId);
+      var targetTapId = currentTapEvent.TapEventNewId + currentTapEvent.MaxJumpBound;
+      for (var i = targetTapId; i > tapSeqId; i--)
+      {
+        var tapEvent = GetTapEventNew(i);
+        if (tapEvent != null && tapEvent.CoinTapRequirement < xpm)
+        {
+          return i;
+        }
+      }
+      return tapSeqId;
+    }
+
+    /// <summary>
+    /// Mirrors the raise for a missed event. It scans downward from the current id to the farthest
+    /// allowed drop, never below 1, and returns the highest id whose requirement is below xpm, so a
+    /// player who was on pace keeps the current event. When none qualifies it returns the lowest id
+    /// in that range that has an event. Example: id 10 with MaxJumpBound 4 scans 10 down to 6.
+    /// </summary>
+    private int GetLoweredTapSeqId(int tapSeqId, long xpm)
+    {
+      var currentTapEvent = GetTapEventNew(tapSeqId);
+      var lowestTapId = currentTapEvent.TapEventNewId - currentTapEvent.MaxJumpBound;
+      if (lowestTapId < 1)
+      {
+        lowestTapId = 1;
+      }
+      var fallbackTapId = tapSeqId;
+      for (var i = tapSeqId; i >= lowestTapId; i--)
+      {
+        var tapEvent = GetTapEventNew(i);
+        if (tapEvent == null)
+        {
+          continue;
+        }
+        if (tapEvent.CoinTapRequirement < xpm)
+        {
+          return i;
+        }
+        fallbackTapId = i;
+      }
+      return fallbackTapId;
+    }
+
+    /// <summary>
     /// A worldMapId of 0 means the map currently viewed; this default is shared by the per-map
     /// helpers below. Returns true as soon as one investor targeting the map is Active.
     /// </summary>
@@ -283,7 +341,8 @@
 
     /// <summary>
     /// Ends the first Active event on the map early. Amount is left as it was, so Cooldown sees the
-    /// requirement as unmet unless it was already reached.
+    /// requirement as unmet unless it was already reached. The time left is recorded, so Cooldown
+    /// judges the miss by the pace over the time actually played.
     /// </summary>
     public void GiveUpUserInvestor(int worldMapId = 0)
     {
@@ -296,6 +355,7 @@
         var ui = GetUserInvestor(AvailUserInvestorIdList[i]);
         if (ui.ActionType == "Active" && ui.TargetWorldMapId == worldMapId)
         {
+          ui.InvestRemainTime = ui.ActionRemainTime;
           UpdateUserInvesterAction(ui, "Complete");
           break;
         }
